The private logic that turns an exception into a message and an error code is harder to follow than it needs to be. One method answers both questions, handing the code back on the side, so the same fallback code is assigned again and again and both public conversions carry the same setup. The connection check also lists exception types already covered by another type in the same condition. Please simplify this so the message rules and the code rules can each be read and changed alone. Every exception must still produce exactly the same message and code, and the public methods must keep their signatures.

GetMessage does two jobs at present. It returns the text for the user and it fills an out parameter with the error code. Because C# requires an out parameter to be set before every return, each branch has to assign errorCode, and ReturnCodeEnum.Rtn9999 ends up written four times: for a null exception, for a fault whose code is unusable, for a timeout, and for the final fallthrough. Only two branches decide anything interesting about the code, namely the fault branch and the connection branch, but a reader has to go through all of them to discover that.

The out parameter also leaks into both public conversions. GetErroResultInfo and GetResultInfoByException each declare a local, call GetMessage with it, and then copy two locals into an object initializer. The result types differ in member casing and in how they express failure, so I see no gain in merging the two public methods. What they really share is the preamble, and that disappears once the message and the code can each be asked for directly inside the initializer.

The connection condition has its own redundancy. EndpointNotFoundException and ServerTooBusyException both derive from CommunicationException, which is tested in the same chain of alternatives, so naming them adds nothing. WebException and SocketException are not part of that hierarchy and have to stay, as do the two checks on InnerException. Dropping the two derived types leaves the set of matching exceptions as it is.

I considered the smaller step of keeping the out parameter and assigning the fallback code once at the top. It would remove the repetition in GetMessage but leave the preamble in both public methods, and the code rules would still be scattered between message texts. Asking two separate questions is cleaner, provided that the one rule both depend on, whether this is a connection failure, exists in a single place. So I want GetMessage for the text, GetErrorCode for the code, and IsConnectError used by both. The cost is that the type checks run twice per exception, which is negligible on an error path.

The danger in such a split is branch order. Today the fault branch and the timeout branch return before the connection condition is reached, and that order carries meaning. FaultException is itself a CommunicationException, so without the early return every server fault would be reported as an unreachable server. IsConnectError therefore rules out faults and timeouts explicitly before it looks at anything else, which makes the rule true regardless of who calls it, and a short comment records why the fault exclusion is there. It also answers false for null, since it would otherwise read InnerException on a null reference.

A timeout shows the point well. Take a TimeoutException whose InnerException is a SocketException. Under the present lines it gives the text 服务请求超时，请稍后重试 with ReturnCodeEnum.Rtn9999, because the timeout branch wins. If the exclusion were forgotten, the message would still be right but the code would turn into ConnectErrorCode. With the exclusion, GetMessage returns the timeout text and GetErrorCode falls back to Rtn9999, the same pair as before.

Faults behave the same way. A FaultException with the code name "1234" and the reason "余额不足" yields that reason and "1234" now, and it still does: GetErrorCode accepts the name because it is non-empty and all digits, while GetMessage finds neither a timeout nor a connection failure and ends at ex.Message. FaultException overrides Message, so reading it through the Exception reference gives the same text, and no separate fault branch is needed for the message. With the code name "Sender" the digit test fails and the code is Rtn9999, as it is today.

Nothing outside these private helpers should notice the difference. The business classes that return GetResultInfoByException for a caught exception keep calling it with the same argument and receive the same message and errorcode. GetErroResultInfo keeps its optional result argument and still passes it through untouched. The user-facing texts stay character for character, and no new import is needed, since every type involved is already in use.

Tests should pin the pair of message and code together, because the split makes it possible for the two to drift apart. The cases worth having are null, a fault with a numeric code, a fault with a non-numeric code, a plain timeout, a timeout wrapping a SocketException, an EndpointNotFoundException, a generic exception wrapping a WebException, and an ordinary exception with its own message. The EndpointNotFoundException case guards the shortened condition, and the wrapped timeout guards the order. Running each through both public methods would also confirm that the two initializers are filled from the right helper.

@@ -23,14 +23,12 @@
         /// </summary>
         public static ResultInfo<T> GetErroResultInfo<T>(Exception ex, T result = default(T))
         {
-            string errorCode;
-            string message = GetMessage(ex, out errorCode);
             return new ResultInfo<T>
             {
                 Succeed = false,
                 Result = result,
-                Message = message,
-                ErrorCode = errorCode
+                Message = GetMessage(ex),
+                ErrorCode = GetErrorCode(ex)
             };
         }
 
@@ -39,45 +37,54 @@
         /// </summary>
         public static PageResultInfo<T> GetResultInfoByException<T>(Exception ex)
         {
-            string errorCode;
-            string message = GetMessage(ex, out errorCode);
             return new PageResultInfo<T>
             {
                 result = ResultType.Fail,
-                message = message,
-                errorcode = errorCode
+                message = GetMessage(ex),
+                errorcode = GetErrorCode(ex)
             };
         }
 
-        private static string GetMessage(Exception ex, out string errorCode)
+        private static string GetMessage(Exception ex)
         {
             if (ex == null)
             {
-                errorCode = ReturnCodeEnum.Rtn9999;
                 return "网络通信异常";
             }
-            // 服务端返回的错误：带服务端的信息和代码
+            if (ex is TimeoutException)
+            {
+                return "服务请求超时，请稍后重试";
+            }
+            if (IsConnectError(ex))
+            {
+                return "无法连接服务器，请检查网络或服务器地址设置";
+            }
+            // 包括服务端返回的错误：使用异常自带的信息
+            return ex.Message;
+        }
+
+        private static string GetErrorCode(Exception ex)
+        {
+            // 服务端返回的错误：带服务端的代码
             FaultException fault = ex as FaultException;
             if (fault != null)
             {
                 string code = fault.Code != null ? fault.Code.Name : null;
-                errorCode = !string.IsNullOrEmpty(code) && code.All(char.IsDigit) ? code : ReturnCodeEnum.Rtn9999;
-                return fault.Message;
+                return !string.IsNullOrEmpty(code) && code.All(char.IsDigit) ? code : ReturnCodeEnum.Rtn9999;
             }
-            if (ex is TimeoutException)
+            return IsConnectError(ex) ? ConnectErrorCode : ReturnCodeEnum.Rtn9999;
+        }
+
+        // 服务器无法访问
+        private static bool IsConnectError(Exception ex)
+        {
+            // FaultException 也是 CommunicationException，必须先排除；超时单独处理
+            if (ex == null || ex is FaultException || ex is TimeoutException)
             {
-                errorCode = ReturnCodeEnum.Rtn9999;
-                return "服务请求超时，请稍后重试";
+                return false;
             }
-            // 服务器无法访问
-            if (ex is EndpointNotFoundException || ex is ServerTooBusyException || ex is CommunicationException
-                || ex is WebException || ex is SocketException || ex.InnerException is SocketException || ex.InnerException is WebException)
-            {
-                errorCode = ConnectErrorCode;
-                return "无法连接服务器，请检查网络或服务器地址设置";
-            }
-            errorCode = ReturnCodeEnum.Rtn9999;
-            return ex.Message;
+            return ex is CommunicationException || ex is WebException || ex is SocketException
+                || ex.InnerException is SocketException || ex.InnerException is WebException;
         }
     }
 }
